The gutter color returned for a highlight kind is not always the color that was registered for it. Color.Red comes back as an anonymous color that does not compare equal to Color.Red, and one particular color would even be reported as Color.Empty, as if the kind had no entry. A lookup should return exactly the registered color, and kinds without an entry should still give Color.Empty.

The gutter table is a nested class, MyHighlightInfoTypeToColorHashtable, built on IntHashTableOfInt. Its setter reduces a Color to the integer from ToArgb, and its getter rebuilds one with Color.FromArgb. That round trip loses information: a Color in System.Drawing also records whether it is a known, named color, and equality takes that into account. With Color.Red the setter stores -65536, and the getter returns a color whose Name is "ffff0000" and for which `== Color.Red` is false. The pixels are right but the value is not the one registered, so any comparison, or any use as a key, quietly goes wrong.

The second fault has the same root. The getter reads the integer and treats MissingKeyValue as "no entry". Every 32-bit integer is a valid ARGB packing, so whatever number MissingKeyValue holds, some real color packs to it, and a kind registered with that color reads back as Color.Empty. I would have to look up the constant to say which color it is, but the argument does not depend on that. There is a mirror case too: registering Color.Empty stores 0, and unless 0 happens to be the missing value, FromArgb(0) comes back with IsEmpty false.

I could keep the integer table and add a second lookup for presence, but that only cures the sentinel collision and still drops the color's identity. Converting known colors back by searching for a matching ARGB value would be guesswork, since several known colors share a packing. Storing the Color itself removes both problems at once. A Hashtable from System.Collections does this with no sentinel inside the value range: a missing key gives null, which no boxed Color can be. I keep the key as `(int) type`, as today. The price is boxing the key on each lookup and unboxing the color, which I accept for so small a table; the header puts it at seven entries.

The wrapper no longer needs a base class, so it holds the Hashtable as a field and exposes only the typed indexer. It is nested with no access modifier, hence private, so no other file can depend on the members it used to inherit. The header comment about packed integers and the two comments inside the indexer become false and have to be rewritten, and System.Collections needs an import. I leave the Util.DataStructures import alone, because other types may resolve through it and it does no harm. GetGutterColor is called by the editor window handler and by the WinForms text control when it fills underlines. Both receive the same ARGB components as before; what they can notice is that a named color now keeps its name and its equality. I expect neither relies on the anonymous form, though that is worth a quick check.

A test should pin that a kind registered as Color.Red returns a value equal to Color.Red with Name "Red", where the present code gives "ffff0000". It should also pin that a kind with no entry still returns Color.Empty with IsEmpty true. The collision case is harder to reach from outside, since the wrapper is private, but it disappears by construction once presence is judged by null and not by a color value.

@@ -2,9 +2,10 @@
  * Holds fixed editor options: the plain and bold fonts, tab size, whether tabs are used, and
  * indent size. It also holds a table of gutter colors by highlight kind. The constructor fills
  * that table with seven entries. GetGutterColor reads a color back and returns Color.Empty for any
- * kind not listed. Colors are stored as packed ARGB integers in an integer hash table through a
- * nested wrapper.
+ * kind not listed. Colors are stored unchanged in a hash table, keyed by the integer value of the
+ * highlight kind, through a nested wrapper.
  */
+using System.Collections;
 using System.Drawing;
 using JetBrains.MelbeTra.Util.DataStructures;
 
@@ -80,23 +81,23 @@
 
     //---------------------------------------------
 
-    class MyHighlightInfoTypeToColorHashtable : IntHashTableOfInt
+    class MyHighlightInfoTypeToColorHashtable
     {
+      private readonly Hashtable myColors = new Hashtable();
+
       public Color this[HighlightInfoType type]
       {
         get
         {
-          // An absent key yields MissingKeyValue, which is mapped to Color.Empty instead of being
-          // decoded as a color.
-          int i = base[(int) type];
-          if (i == MissingKeyValue)
+          // An absent key yields null, which no stored color can be mistaken for.
+          object color = myColors[(int) type];
+          if (color == null)
             return Color.Empty;
-          return Color.FromArgb(i);
+          return (Color) color;
         }
-        // The setter stores the color's ARGB packing, and FromArgb reverses it on reading. A named
-        // color such as Color.Red therefore comes back as an unnamed color with the same ARGB
-        // value.
-        set { base[(int) type] = value.ToArgb(); }
+        // The color is stored as is, not as its ARGB packing, so that a named color such as
+        // Color.Red comes back equal to the one that was set.
+        set { myColors[(int) type] = value; }
       }
     }
   }
